When a workbook holds both a NodProfiles sheet and Profil_ sheets, the production profile import always reads it as the 2026 layout. The legacy sheets are passed over, and the only way to get at them is to edit the workbook first. Please let the code that sets up the reader ask for the legacy layout to win in that case. The choice should be off by default, so existing imports behave as they do now. It should only matter when both kinds of sheet are present: a workbook with one kind must still import either way.

The layout decision sits entirely in RecognizeFormat. It walks all the sheets looking for one named NodProfiles and returns Rnb2026 as soon as it finds it. Only if that walk comes up empty does a second walk look for names starting with Profil_ and return RnbLegacy. If neither matches, it returns Unknown. Both comparisons ignore case.

That order makes the 2026 layout win whenever both kinds of sheet exist, wherever they stand in the workbook. The comment above the method says as much, so this is a deliberate rule and a sensible default. What is missing is a way around it. Somebody who moves data to the new layout while keeping the old sheets has a workbook whose legacy profiles cannot be imported without deleting or renaming the NodProfiles sheet. The import takes only a file path, so the caller has nowhere to state a preference.

Take a workbook with the sheets Profil_Nord and NodProfiles, in that order. Today the first loop skips Profil_Nord, matches NodProfiles and returns Rnb2026; the second loop never runs. With the new setting left off, one pass notes that both kinds are present and the answer is still Rnb2026. With it on, the same pass gives RnbLegacy. Swapping the two sheets changes none of these results, because the decision is made after the whole workbook has been scanned.

I want this to be a preference rather than a forced layout. A forced legacy choice would turn a workbook that holds only NodProfiles into a failure, although nothing in it is ambiguous. With a preference, that workbook gives Rnb2026 whether the setting is on or off, just as one holding only profil_nord gives RnbLegacy both ways. A workbook whose only sheet is Cover remains Unknown in every case. The setting therefore only breaks a tie and never creates a new reason for an import to fail.

As for where the choice lives, I prefer a settable boolean property on the reader. ImportFromPath has a fixed signature, and the class implements IProductionProfileExcelIo, so an extra parameter there would probably reach into the interface and other code. A constructor argument would also work, but it would take away the parameterless constructor that the class has implicitly today. PortfolioManager creates the reader with no arguments, and with a property that line keeps compiling and gets the present behaviour, since a boolean property starts out false.

A property does mean that the value can change between two imports on the same reader. I think that is acceptable and even useful, because the user's answer may differ per workbook. Code that holds the reader through the interface has to set the value when it creates the object, or keep a reference of the concrete type. I see no need to widen the interface for an option that only concerns how this reader recognises sheet names.

Inside RecognizeFormat I could keep the two loops and swap their order when the setting is on, but that needs either duplicated loops or a helper for each test. A single pass that records two facts, whether a 2026 sheet was seen and whether a legacy sheet was seen, is easier to follow, and the tie becomes one visible condition. A name cannot both equal NodProfiles and start with Profil_, so an else-if between the two tests loses nothing. The scan no longer stops at the first match, but it only reads sheet names, so the extra cost is negligible.

The comparisons themselves stay exactly as they are, with OrdinalIgnoreCase on both. I don't want this change to widen or narrow what counts as a profile sheet. Several comments do have to move with the behaviour. The one on RecognizeFormat says that a workbook with both kinds is read as the 2026 layout, which will be true only by default. The header at the top of the file should mention the tie as well, and ImportFromPath deserves a short summary, because that is where a caller meets the effect.

One thing still has to be checked outside this code: that the legacy parser tolerates a NodProfiles sheet in the same workbook. Until now it has never been handed such a workbook by this reader, since RecognizeFormat always picked the other layout. It probably selects its sheets by the same Profil_ prefix and skips the rest, but I would confirm that before anyone switches the setting on.

A test should pin the full table: both kinds, only 2026, only legacy and neither, each with the setting off and on. The both-kinds case should run with the sheets in either order, and at least one name should use different casing. The rows with the setting off matter most, because they guard what existing callers get. RecognizeFormat is private, so the tests have to go through ImportFromPath with small workbooks and judge the layout from the profiles that come back.

@@ -2,7 +2,9 @@
  * Reads an Excel workbook from a file path and turns it into production profiles, handing the row
  * parsing to one of two parsers chosen from the workbook's sheet names. ImportFromPath opens the
  * workbook, RecognizeFormat picks a layout, and the matching IExcelParserStrategy builds the
- * profiles. That parser receives the bare file name and the current session's tenant name, which
+ * profiles. A workbook holding sheets of both layouts is read as the 2026 one by default, or as
+ * the legacy one when PreferLegacyLayout is set.
+ * The chosen parser receives the bare file name and the current session's tenant name, which
  * becomes the profile source. ImportFromPath reports its problems as ImportError entries instead
  * of throwing, while ImportFromBytes always throws.
  */
@@ -22,6 +24,13 @@
     public class ProductionProfileExcelIoFlexReader : IProductionProfileExcelIo
     {
         /// <summary>
+        /// Decides which layout wins when a workbook has both a NodProfiles sheet and Profil_
+        /// sheets. False, the default, reads the 2026 layout; true reads the legacy sheets.
+        /// A workbook with only one of the layouts is read as that layout either way.
+        /// </summary>
+        public bool PreferLegacyLayout { get; set; }
+
+        /// <summary>
         /// Lists sheet names in workbook order. Unlike ImportFromPath, it passes no error list and
         /// does not catch a failure to open the file.
         /// </summary>
@@ -36,6 +45,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Imports the profiles of one layout only. If the workbook has sheets of both layouts,
+        /// PreferLegacyLayout decides which of them is read, and the other is left out.
+        /// </summary>
         public (List<IProductionProfile>, List<ImportError>) ImportFromPath(string filePath)
         {
             var errors = new List<ImportError>();
@@ -78,29 +91,41 @@
         }
 
         /// <summary>
-        /// The NodProfiles test runs over every sheet before any Profil_ prefix is checked, so a
-        /// workbook with both is read as the 2026 layout. Both tests ignore case.
+        /// Looks at every sheet name before deciding, so the order of the sheets does not matter.
+        /// A workbook with both layouts is read as the 2026 layout unless PreferLegacyLayout is
+        /// set. Both tests ignore case.
         /// </summary>
         private ExcelFormat RecognizeFormat(WorkBook workBook)
         {
+            bool has2026Sheet = false;
+            bool hasLegacySheet = false;
+
             // Peek at sheets
             for (int i = 0; i < workBook.Count; i++)
             {
-                if (workBook[i].Name.Equals("NodProfiles", StringComparison.OrdinalIgnoreCase))
+                string sheetName = workBook[i].Name;
+                if (sheetName.Equals("NodProfiles", StringComparison.OrdinalIgnoreCase))
                 {
-                    return ExcelFormat.Rnb2026;
+                    has2026Sheet = true;
+                }
+                else if (sheetName.StartsWith("Profil_", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasLegacySheet = true;
                 }
             }
 
-            for (int i = 0; i < workBook.Count; i++)
+            // The preference only breaks a tie; it never rejects a workbook with a single layout.
+            if (has2026Sheet && hasLegacySheet)
             {
-                if (workBook[i].Name.StartsWith("Profil_", StringComparison.OrdinalIgnoreCase))
-                {
-                    return ExcelFormat.RnbLegacy;
-                }
+                return PreferLegacyLayout ? ExcelFormat.RnbLegacy : ExcelFormat.Rnb2026;
             }
 
-            return ExcelFormat.Unknown;
+            if (has2026Sheet)
+            {
+                return ExcelFormat.Rnb2026;
+            }
+
+            return hasLegacySheet ? ExcelFormat.RnbLegacy : ExcelFormat.Unknown;
         }
 
         public List<IProductionProfile> ImportFromBytes(byte[] bytes)
